When several services produce the same warning, the master deviation view repeats the identical text in the caption bar, and again in the message after the update action. Show each distinct message once, with how often it occurred, so that different warnings stay readable.

Both handlers turn a list of details into one line of text in the same way: they drop null or blank messages and join everything else with a semicolon. Nothing looks at whether two messages are equal. A deviation analysis and an update of all service details both probably work through many services, so one common cause can easily yield the same sentence many times. In a single line of text, those repeats push the one different warning out of sight.

With "Access denied" three times and "Not found" once, the present lines give "Access denied;Access denied;Access denied;Not found". I want "Access denied (3x);Not found". Simply keeping distinct messages would be shorter, but it hides whether one service or fifty are affected, and that is useful to the person reading it. So I group equal messages and add the count only when it is above one. Input without repeats keeps its present text: "a", " ", "b" still gives "a;b".

The caption bar and the action message have the same weakness, so I put the rule in one private helper rather than writing the grouping twice. It takes plain strings, which means each handler only has to pick out the message, still tolerating a null detail through s?.Message. The helper needs the generic collections namespace for its parameter type. The comment about blank messages belongs with the rule, so it moves to the helper. GroupBy yields groups in order of first appearance, so the order of the warnings stays predictable.

Comparison is exact: texts that differ in case or in an embedded service name remain separate entries, which is right because they may say different things. An empty list, or one with only blank messages, still gives an empty string. The refresh after the action does not depend on the text and stays as it is. A test should pin down the repeated case with its count, the order when repeats are interleaved, such as "a", "b", "a" giving "a (2x);b", and the unchanged result for unique messages.

@@ -10,6 +10,7 @@
 using PrideRen;
 using ITPlanSolution;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ITPlan
@@ -32,9 +33,7 @@
                 var warnings = srManager.GetMasterDeviationDetails(anObject, anObject.BaseReference);
                 if (warnings != null)
                 {
-                    // Null or blank messages are dropped and the rest joined with ';', e.g. "a", "
-                    // ", "b" gives "a;b".
-                    anObject.CaptionBarString = string.Join(";", warnings.Details.Where(s => !String.IsNullOrWhiteSpace(s?.Message)).Select(s => s.Message));
+                    anObject.CaptionBarString = JoinMessages(warnings.Details.Select(s => s?.Message));
                 }
                 CreateImageLegend(anObject);
             }
@@ -42,6 +41,17 @@
             {
                 anObject.ErrorState.Set(anException, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins messages with ';' in order of first appearance. Null or blank messages are dropped
+        /// and repeated ones are shown once with their count, e.g. "a", " ", "b", "a" gives
+        /// "a (2x);b".
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var groups = messages.Where(m => !String.IsNullOrWhiteSpace(m)).GroupBy(m => m);
+            return string.Join(";", groups.Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + "x)" : g.Key));
         }
 
         [AlfaMethod("ViewHandler", "OnExecuteAction")]
@@ -58,7 +68,7 @@
                 }
                 if (result != null)
                 {
-                    anInfo.Message = string.Join(";", result.Details.Where(s => !String.IsNullOrWhiteSpace(s?.Message)).Select(s => s.Message));
+                    anInfo.Message = JoinMessages(result.Details.Select(s => s?.Message));
                     anInfo.NextOperation = ButtonOperation.Refresh;
                 }
             }
